The list of automatic backup tasks can be written to any file through SaveBackupSet, but a set saved that way cannot be read back into the running list. Nor can other code put a single task into it: the list itself is private. Callers should be able to add one task, and to take in the tasks of a saved set, with the same rule for an empty path as when saving. A test that already has a task must keep it and not get a second one, and callers should learn what was really added. Existing calls must behave as before.

SaveBackupSet takes a path, and only when that path is empty or blank does it fall back to BackupSet.xml in the user's settings folder. So a caller can write the current tasks anywhere, to keep a set aside or carry it to another machine. The way back is missing. The only load into the running list sits in the Tasks getter, which runs when _listTask is null and always reads the default file.

The same getter shows the second half of the gap. Tasks is private, so the list can only change through what the class offers publicly, and that is taking a task away with DelTask, not putting one in. A caller that builds a BackupParam while the program runs has nowhere to hand it. Both needs come down to one operation, adding a task under the right rule, so I build that first and let the loading of a file use it.

The rule matters because the class already treats a test as the key of a task. GetParam asks for a server, device type, device, unit, channel and test, and promises the task that backs up that test, in the singular. Two tasks with the same six values would make that answer ambiguous, and the same test would probably be backed up twice. AddTask therefore looks for a task with those six values and, if it finds one, returns false and leaves the list alone.

I considered letting the new task replace the old one, but the download code takes its running tasks from this list and later passes finished ones to DelTask. Swapping the object under a task in progress would probably leave that code holding something the list no longer contains. Keeping what is there is the safer choice, and a caller who wants the new settings can delete the old task first. The bool result tells the caller which case it is.

For the comparison I add IsSameTest, which takes two tasks and compares SvrIP, DeviceType, DevID, UnitID, ChlID and TestID. Calling GetParam from AddTask would be shorter, but it would push each property through that method's parameter types, and I prefer to compare each property with its own counterpart. The cost is that the six values are spelled out in a second place, so the comment on IsSameTest points to GetParam, and I put the two next to each other.

LoadBackupSet then reads the file with the same Load that the getter uses, offers each task to AddTask and counts the ones accepted. It merges and does not replace: tasks already in the list stay, in their order, and new ones go to the end. Replacing the whole list would silently drop tasks that are still to run, which is a much worse surprise than having a few extra. Because each task is checked against the list as it grows, a file that holds two tasks for one test contributes at most one of them.

As an example, say the list holds one task for device 3, unit 1, channel 7, test 120, and a saved file holds that same task and another for test 121 on the same channel and server. Today the file can be written but there is no call to bring it in, so the list stays at one task. With the new method the first task is recognised and skipped, the second is appended, the call returns 1 and the list has two tasks. Loading the same file again returns 0 and changes nothing.

The path rule now serves three places: the first load, the saving and the new loading. I move it into GetSetPath, which returns BackupSet.xml in the settings folder for an empty or blank path and the path itself otherwise. SaveBackupSet("") still writes the default file, a path of two spaces still does too, and a real path is still used as given. The getter passes an empty string and so reads the same file as now.

An empty path for LoadBackupSet follows from that symmetry, and it has one consequence worth knowing. It reads the default file again, so a task that was deleted in memory but whose deletion is not yet saved comes back. That is what loading a saved set means, and the download code saves with an empty path along with its deletions, so the window is probably small. I would sooner keep one path rule for both directions than make loading behave differently.

Neither new method writes to disk. The existing pattern is that callers change the list and then call SaveBackupSet themselves, and a write on every AddTask would rewrite the file once per task during a load. The price is that a caller who forgets to save loses the additions at exit, so the class summary and the comment on AddTask both say that the change is in memory only. The stored format does not change, since Load and Save are used as they stand.

On locking, LoadBackupSet holds _lock for the reading as well as the adding. SaveBackupSet writes inside that lock, so a load cannot meet a half-written file from another thread of this program. AddTask takes the lock again inside the loop, which is fine because a C# lock can be re-entered by the thread that holds it. AddTask also refuses null with an ArgumentNullException, because a null in the list would break every later comparison, far from the caller who caused it. What the XML helper does with a missing or damaged file still has to be checked; LoadBackupSet adds no handling of its own for that.

A test should pin down that AddTask returns true and then false for two different objects with the same six values, and that the first object is the one that stays. Changing any one of the six, for instance only the test number, must make the second task acceptable. For loading, a round trip through a temporary file covers most of it: save, delete one task, load, expect 1 and the task back in the list, then load again and expect 0. These tests share a static list, so each has to remove its own tasks at the end.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The automatic backup tasks still to run, kept in BackupSet.xml in the user's settings
-    /// folder (a list of BackupParam, XmlSerializer).
+    /// folder (a list of BackupParam, XmlSerializer). Adding a task or loading a saved set
+    /// changes the list in memory only; SaveBackupSet writes it.
     /// </summary>
     public static class BackupManager
     {
@@ -29,13 +30,25 @@
             File.WriteAllText(strPath, XmlHelper.Serialize(list), new UTF8Encoding(false));
         }
 
+        /// <summary>
+        /// strPath itself, or BackupSet.xml in the user's settings folder when strPath is empty.
+        /// </summary>
+        private static string GetSetPath(string strPath)
+        {
+            if (string.IsNullOrWhiteSpace(strPath))
+            {
+                return System.IO.Path.Combine(BTS.CurrUserConfigDir(), FileName);
+            }
+            return strPath;
+        }
+
         private static List<BackupParam> Tasks
         {
             get
             {
                 if (_listTask == null)
                 {
-                    _listTask = Load(System.IO.Path.Combine(BTS.CurrUserConfigDir(), FileName));
+                    _listTask = Load(GetSetPath(""));
                 }
                 return _listTask;
             }
@@ -52,12 +65,43 @@
             }
         }
 
+        /// <summary>
+        /// Adds the task to the list, in memory only until SaveBackupSet is called. Returns false
+        /// and leaves the list as it is when there is already a task for the same test.
+        /// </summary>
+        public static bool AddTask(BackupParam task)
+        {
+            if (task == null)
+            {
+                throw new ArgumentNullException("task");
+            }
+            lock (_lock)
+            {
+                if (Tasks.Any(t => IsSameTest(t, task)))
+                {
+                    return false;
+                }
+                Tasks.Add(task);
+                return true;
+            }
+        }
+
         public static void DelTask(BackupParam task)
         {
             lock (_lock)
             {
                 Tasks.Remove(task);
             }
+        }
+
+        /// <summary>
+        /// Whether both tasks back up the same test of the same channel, by the values that
+        /// GetParam looks for.
+        /// </summary>
+        private static bool IsSameTest(BackupParam a, BackupParam b)
+        {
+            return a.SvrIP == b.SvrIP && a.DeviceType == b.DeviceType && a.DevID == b.DevID
+                && a.UnitID == b.UnitID && a.ChlID == b.ChlID && a.TestID == b.TestID;
         }
 
         /// <summary>
@@ -73,15 +117,34 @@
         }
 
         /// <summary>
+        /// Adds the tasks saved in strPath, or in BackupSet.xml in the user's settings folder when
+        /// strPath is empty, to the list. A test that already has a task keeps it. Returns the
+        /// number of tasks added.
+        /// </summary>
+        public static int LoadBackupSet(string strPath)
+        {
+            strPath = GetSetPath(strPath);
+            lock (_lock)
+            {
+                int nAdded = 0;
+                foreach (BackupParam task in Load(strPath))
+                {
+                    if (AddTask(task))
+                    {
+                        nAdded++;
+                    }
+                }
+                return nAdded;
+            }
+        }
+
+        /// <summary>
         /// Writes the tasks to strPath, or to BackupSet.xml in the user's settings folder when
         /// strPath is empty.
         /// </summary>
         public static void SaveBackupSet(string strPath)
         {
-            if (string.IsNullOrWhiteSpace(strPath))
-            {
-                strPath = System.IO.Path.Combine(BTS.CurrUserConfigDir(), FileName);
-            }
+            strPath = GetSetPath(strPath);
             lock (_lock)
             {
                 Save(strPath, Tasks);
